The arena rule cases only cover the restricted side of the two main rules: an event that has ended, or none at all, and a player with too few match points. Nothing here says what must happen when the rules are met, so arena code that always closes the matches, or always asks for a recovery item, could still satisfy these cases. Please add cases for an event that is still running and for a player with full match points, who should reach the match without spending a drink. The existing cases must keep checking what they check now.

The header comment lists what these tests cover: an ended event, no event at all, too few match points with and without the recovery item, a raised draw price and a grade-down notice. For the event's open time and for the match points, every entry is a situation in which the arena holds something back. No entry describes the same rule when its condition is satisfied, and that is the gap I want to close.

It matters because a refusal on its own is weak evidence. Suppose the check on the event's end always closes the matches, or the points check always reports a shortage. A case built on an ended event or on an empty points bar can still get the answer it expects, because the refusal is the only answer it knows. A rule is pinned only when one input on each side of it leads to a different outcome, so I want a permitted case beside the restricted ones.

For the event, the new case sets event_end_at one day ahead, in the local "yyyy-MM-dd HH:mm:ss" form. It opens the arena and expects GachaOpenFlag and ArenaOpenFlag both to be true and the MatchButton to be enabled. If the clock reads 2024-05-10 12:00:00, the stored end is 2024-05-11 12:00:00. Today the listed cases contain no event described as still running, so no expectation is tied to such a value. With the new case, an arena that closes matches for that date fails at the second assertion. I set the date explicitly instead of trusting the initial state, so the case says what it depends on.

For the match points, the new case puts match_point_recovers_at one hour in the past, in Unix seconds. At 1700000000 that stores 1699996400, a recovery moment already gone by, which I read as full points. The server probably derives the points from that one timestamp, since no separate count is being set, but that reading should be confirmed when the case first runs. An hour is a comfortable margin: the seconds spent booting and moving between scenes cannot push the value across the limit.

The outcome of that case has three parts. The wait ends only when the loaded level is TeamScene, so a shortage dialog that holds the flow up leaves the wait unsatisfied. The opponent must be user 20, which shows that the press on row 0 really selected somebody. Last, the number of item 2 in the saved state must equal the number read before the arena opens. I compare against the value read at the start instead of a literal, because the case is about the drink not being spent, not about how many the initial state grants.

Both handlers, OnMatchMoment(0) and OnMatchPreparation(0), need row 0 to exist, so the new case has to open the opponent list first, as the two shortage cases already do. Each of those presses OnClickMatch on the arena top, waits until the ArenaMatch view exists and its MatchOpponentList has a ListCount above 0, and then fetches the view. With a ListCount of 0 the wait continues; with 1 it ends. A third copy of that long condition would be awkward to keep in step, so I move it into a small private helper called OpenMatch, and all three cases use it.

I keep the helper narrow on purpose. It starts from an arena top that is already open and does not open the arena itself, because the drink case assigns SelectItemPopupPrefab to the ArenaMatch prefab just before pressing the match button. A helper that also opened the arena would take that moment away. The press, the condition and the returned view are the same as now, so the two shortage cases see the same sequence. The remark about row 0 moves to the helper's summary, where it holds for every caller.

I considered turning the existing cases into parameterised ones with an allowed and a refused input. It does not suit the match points: one path waits for a dialog and goes on to a button, while the other runs straight to TeamScene, so the body would be mostly branches. Separate facts with names that state the rule read better beside the names already here, and a failure then names the side that broke.

One assumption needs checking on the first run. OpenArena probably wires the scenes that lead on to the team screen, as the drink case needs them too. If it does not, the wait for TeamScene cannot finish and the new case has to do that wiring itself. I also expect that no confirmation dialog appears when the points are sufficient; if one does, the case shows it by never reaching the team screen.

Finally, the header comment enumerates the cases, so it would become incomplete once two are added. I extend that sentence with the running event and the full match points and rewrap the lines after it. Nothing in the arena itself changes, and no existing assertion is removed or loosened; the work only adds expectations and gives the shared opening steps one home.

@@ -1,9 +1,10 @@
 /*
  * Checks the arena's rule cases by editing the server state of a running Game, then driving the UI
- * and asserting on what it shows and saves. The cases are an ended event, no event at all, too few
- * match points with and without the recovery item, a draw price raised after the screen read it,
- * and a grade-down notice. Each test builds its Game in a using block, opens the arena through the
- * ArenaTests helpers, and waits with RunUntil until the state it checks is reached.
+ * and asserting on what it shows and saves. The cases are an ended event and one still running, no
+ * event at all, full match points, too few with and without the recovery item, a draw price raised
+ * after the screen read it, and a grade-down notice. Each test builds its Game in a using block,
+ * opens the arena through the ArenaTests helpers, and waits with RunUntil until the state it checks
+ * is reached.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 [Collection("game")]
 public class ArenaRuleTests
 {
+	/// <summary>Presses match on the open arena top and waits for at least one opponent row, so that row 0 exists.</summary>
+	static ArenaMatch.ArenaMatch OpenMatch(Game game)
+	{
+		View<ArenaTop>().OnClickMatch();
+		game.RunUntil(() => View<ArenaMatch.ArenaMatch>() != null && ((CListPoolCreator)Get(View<ArenaMatch.ArenaMatch>(), "MatchOpponentList")).ListCount > 0);
+		return View<ArenaMatch.ArenaMatch>();
+	}
+
 	static string DialogMessage()
 	{
 		GameObject label = GameObject.Find("SimpleDialogMessage");
@@ -42,6 +51,21 @@
 			Assert.False(((GameObject)Get(top, "MatchButton")).GetComponent<UIButton>().isEnabled);
 			// The disabled match button shows the same text as the event's date label.
 			Assert.Equal(Label(top, "ArenaDateLabel"), Label(top, "MatchButtonLabel"));
+		}
+	}
+
+	[Fact]
+	public void AnEventBeforeItsEndKeepsTheDrawAndTheMatchesOpen()
+	{
+		using (var game = new Game())
+		{
+			// The end is a day ahead, in the same local form as for the ended event.
+			game.Server.State["arena_event"]["event_end_at"] = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+			ArenaScene scene = OpenArena(game);
+
+			Assert.True(scene.GachaOpenFlag);
+			Assert.True(scene.ArenaOpenFlag);
+			Assert.True(((GameObject)Get(View<ArenaTop>(), "MatchButton")).GetComponent<UIButton>().isEnabled);
 		}
 	}
 
@@ -79,10 +103,7 @@
 			// before it is removed.
 			stacks.Remove(stacks.First(s => (int)s["item_id"] == 2));
 			OpenArena(game);
-			View<ArenaTop>().OnClickMatch();
-			// Waits for at least one opponent row, so that row 0 exists for the calls below.
-			game.RunUntil(() => View<ArenaMatch.ArenaMatch>() != null && ((CListPoolCreator)Get(View<ArenaMatch.ArenaMatch>(), "MatchOpponentList")).ListCount > 0);
-			ArenaMatch.ArenaMatch match = View<ArenaMatch.ArenaMatch>();
+			ArenaMatch.ArenaMatch match = OpenMatch(game);
 
 			// The moment and preparation handlers for row 0 are called in the order a press on the
 			// match button would give.
@@ -95,6 +116,27 @@
 			Assert.Null(GameStateManager.Instance.OpponentUser);
 			GameObject.Find("SimpleDialogRightButton").SendMessage("OnClick");
 			game.RunUntil(() => GameStateManager.Instance.Scene == GameScene.Shop);
+		}
+	}
+
+	[Fact]
+	public void FullMatchPointsLeadStraightToTheMatchAndSpendNoDrink()
+	{
+		using (var game = new Game())
+		{
+			// The recovery ended an hour ago, so the match points are full.
+			game.Server.State["users"]["1"]["user"]["match_point_recovers_at"] = (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600);
+			int drinks = (int)game.Server.State["users"]["1"]["user_item_stacks"].AsArray().First(i => (int)i["item_id"] == 2)["cnt"];
+			OpenArena(game);
+			ArenaMatch.ArenaMatch match = OpenMatch(game);
+
+			match.OnMatchMoment(0);
+			match.OnMatchPreparation(0);
+			// No dialog is answered here: one that held the match up would keep this wait from ending.
+			game.RunUntil(() => Application.loadedLevelName == "TeamScene");
+
+			Assert.Equal(20, GameStateManager.Instance.OpponentUser.user_id);
+			Assert.Equal(drinks, (int)State(game)["users"]["1"]["user_item_stacks"].AsArray().First(i => (int)i["item_id"] == 2)["cnt"]);
 		}
 	}
 
@@ -123,9 +165,7 @@
 			holder.SetActive(false);
 			Set(holder.AddComponent<Popups.SelectItemToUse.Popup>(), "m_listAdapter", list);
 			Set(Resources.Load<GameObject>("ArenaMatch").GetComponent<ArenaMatch.ArenaMatch>(), "SelectItemPopupPrefab", holder);
-			View<ArenaTop>().OnClickMatch();
-			game.RunUntil(() => View<ArenaMatch.ArenaMatch>() != null && ((CListPoolCreator)Get(View<ArenaMatch.ArenaMatch>(), "MatchOpponentList")).ListCount > 0);
-			ArenaMatch.ArenaMatch match = View<ArenaMatch.ArenaMatch>();
+			ArenaMatch.ArenaMatch match = OpenMatch(game);
 
 			match.OnMatchMoment(0);
 			match.OnMatchPreparation(0);
